The setup of the default article provider is spread over a static constructor that only forwards to a one-use private method, and the field it fills stays writable for the life of the class. Make the setup readable in one place and the default impossible to reassign, with callers noticing nothing.

The static constructor holds a single statement, a call to CreateDefaultCommonProvider, and that method does the real work: it reads the configuration, picks the entry under ArticleDataProviderName and assigns _defaultInstance. The extra hop buys nothing, since the constructor is the only place that needs this work done. It also has a cost. Because the assignment sits in an ordinary static method, the compiler refuses to let the field be readonly, so _defaultInstance is declared mutable with a redundant null initializer, and a second call to the method would silently swap the shared provider.

I fold the three statements into the static constructor and drop the method. The assignment then happens where C# allows a static readonly field to be set, so "set once" becomes a rule the compiler checks. The tempting alternative is a field initializer with no static constructor at all. I avoid it because the explicit constructor ties initialization to the first use of the class; without it the runtime may read the configuration earlier. That reason is easy to miss, so it deserves a short comment beside the constructor.

The statements keep their order and both as casts, so results do not move. If the configured entry produces an ArticleDataProvider subclass, _defaultInstance holds that object under the present lines and under the new ones. If it produces an object of some other type, the cast gives null in both. An exception from reading the configuration still surfaces as a type initialization failure, only with one stack frame fewer inside it.

Article calls ArticleDataProvider.Instance() for all its lookups, and that call needs no change. The one thing that could object is code setting the private field through reflection, perhaps a test harness, which is worth a quick check. A test should pin down that repeated Instance() calls return the same object for a valid entry, and null for an entry of the wrong type.

@@ -21,7 +21,7 @@
         /// whatever entry this key selects.
         /// </summary>
         private const string ArticleDataProviderName = "ArticleDataProvider";
-        private static ArticleDataProvider _defaultInstance = null;
+        private static readonly ArticleDataProvider _defaultInstance;
 
         public abstract ArticleCategoryInfo GetArticleCategory(int categoryId);
 
@@ -51,9 +51,13 @@
 
         public abstract HelpInfo GetFrontOrNextHelp(int helpId, int categoryId, string type);
 
+        // Kept as an explicit static constructor: with a field initializer alone the runtime
+        // could read the configuration earlier than the first use of this class.
         static ArticleDataProvider()
         {
-            CreateDefaultCommonProvider();
+            HiConfiguration config = HiConfiguration.GetConfig();
+            Provider dataProvider = config.Providers[ArticleDataProviderName] as Provider;
+            _defaultInstance = DataProviders.CreateInstance(dataProvider) as ArticleDataProvider;
         }
 
         /// <summary>
@@ -81,12 +85,5 @@
             }
             return instance;
         }
-
-        private static void CreateDefaultCommonProvider()
-        {
-            HiConfiguration config = HiConfiguration.GetConfig();
-            Provider dataProvider = config.Providers[ArticleDataProviderName] as Provider;
-            _defaultInstance = DataProviders.CreateInstance(dataProvider) as ArticleDataProvider;
-        }
     }
 }
